The text form of a device's data is written and read with whatever number format the current culture uses. A string made on a machine that writes decimals with a comma can be misread on one that uses a point, and the other way round. Callers that exchange these strings between machines need a way to choose a fixed, culture-independent format on both sides. Today's default behaviour must stay as it is.

Right now `dataToString` builds its ';'-separated text by concatenating floats and an int, which formats them with the current culture. `updateFromString` reads them back with `float.Parse` and `int.Parse` without a format provider, so it also uses the current culture. That round trip is fine on one machine. It breaks when the string crosses cultures. Say a comma-decimal culture writes a velocity of 0.5 as "0,5". A point-decimal reader's `float.Parse` accepts the comma as a thousands separator and returns 5. The velocity setter then converts 5 instead of 0.5, and a later `dataToBin` computes 5 × 100 = 500 for that byte, which makes `Convert.ToByte` throw. The doc comment already says that parsing follows the current culture, so this is a known limitation rather than a hidden bug. What is missing is a way to avoid it.

I want an optional `invariantCulture` flag on both `updateFromString` and `dataToString`, defaulting to false. Changing the default to invariant would silently change the text existing callers produce and accept, and saved or transmitted strings might depend on it. A flag keeps every existing call compiling and behaving the same, and lets the code that exchanges strings opt in on both ends. I considered a single class-wide setting, but the format belongs to each round trip, not to the device, so a parameter on each method fits better.

Both methods pick an `IFormatProvider`: `CultureInfo.InvariantCulture` when the flag is set and `CultureInfo.CurrentCulture` otherwise. I write these fully qualified because the file only imports `System`. Every parse and every float or int formatting then goes through that provider. When the flag is false nothing changes. `float.Parse(s, provider)` uses the same number styles as `float.Parse(s)`, `int.Parse(s, provider)` the same as `int.Parse(s)`, and `float.ToString(CurrentCulture)` gives the same text as implicit string concatenation. The field order, the separator and the trailing ';' stay exactly as they are, so the layout of the string does not change. The minimum of eight fields and the early return for shorter input also stay.

Example: with a velocity of {0.5, 0, 0.5} on a comma-decimal machine, `dataToString()` still yields "…;0,5;0;0,5;…". `dataToString(true)` yields "…;0.5;0;0.5;…", and `updateFromString(thatString, true)` on any machine restores 0.5 rather than 5. Texture ids are ints without separators, so they are unaffected either way. The doc comment on `updateFromString` has to describe the flag instead of stating that the current culture is always used.

A test should pin down that, with the current culture set to a comma-decimal culture, the invariant round trip reproduces the original values exactly. It should also check that the no-argument calls still produce and accept the culture-specific text as before. A mixed case, writing with the flag and reading without it under a comma culture, should show the mismatch the flag exists to prevent.

@@ -155,23 +155,28 @@
         /// <summary>
         /// Expects ';'-separated fields in dataToString order: two force values, volume, three
         /// velocity values, temperature and texture id. Fewer than 8 fields changes nothing.
-        /// Parsing uses the current culture, as dataToString does.
-        /// </summary>
-        public void updateFromString(string str)
+        /// Parsing uses the current culture, as dataToString does, unless invariantCulture is true;
+        /// then the invariant culture is used, matching dataToString(true) on any machine.
+        /// </summary>
+        public void updateFromString(string str, bool invariantCulture = false)
         {
             string[] strTab = str.Split(new char[] { ';' });
 
             if (strTab.Length < 8) return;
 
+            IFormatProvider provider = invariantCulture
+                ? System.Globalization.CultureInfo.InvariantCulture
+                : System.Globalization.CultureInfo.CurrentCulture;
+
             uint k = 0;
-            force = new float[] { float.Parse(strTab[k++]), float.Parse(strTab[k++]) };
-
-            volume = float.Parse(strTab[k++]);
-
-            velocity = new float[] { float.Parse(strTab[k++]), float.Parse(strTab[k++]), float.Parse(strTab[k++]) };
-
-            temperature = float.Parse(strTab[k++]);
-            textureId = int.Parse(strTab[k++]);
+            force = new float[] { float.Parse(strTab[k++], provider), float.Parse(strTab[k++], provider) };
+
+            volume = float.Parse(strTab[k++], provider);
+
+            velocity = new float[] { float.Parse(strTab[k++], provider), float.Parse(strTab[k++], provider), float.Parse(strTab[k++], provider) };
+
+            temperature = float.Parse(strTab[k++], provider);
+            textureId = int.Parse(strTab[k++], provider);
         }
 
         /// <summary>
@@ -219,20 +224,25 @@
             return bytes;
         }
 
-        public string dataToString()
-        {
+        public string dataToString(bool invariantCulture = false)
+        {
+            // Numbers are formatted with the current culture unless invariantCulture is true.
+            IFormatProvider provider = invariantCulture
+                ? System.Globalization.CultureInfo.InvariantCulture
+                : System.Globalization.CultureInfo.CurrentCulture;
+
             string strDatas = "";
 
             for (int i = 0; i < 2; i++)
-                strDatas += this._force[i] + ";";
-
-            strDatas += this._volume + ";";
+                strDatas += this._force[i].ToString(provider) + ";";
+
+            strDatas += this._volume.ToString(provider) + ";";
 
             for (int i = 0; i < 3; i++)
-                strDatas += this._velocity[i] + ";";
-
-            strDatas += this._temperature + ";";
-            strDatas += this._textureId + ";";
+                strDatas += this._velocity[i].ToString(provider) + ";";
+
+            strDatas += this._temperature.ToString(provider) + ";";
+            strDatas += this._textureId.ToString(provider) + ";";
             return strDatas;
         }
 
